When a TBX v3 glossary has a problem, the reader says too little to find it. A failed scan gives only an entry count, a failed term gives just "Error reading Term ", and languages or fields that the scan never defined vanish without a word.

We want both log messages to say where in the glossary the trouble lies. Undefined content that is left out should show up as trace warnings, with totals at the end and no flood of repeats. Content the filter ignores should stay silent, and the entries returned must not change.

The reader works in two passes, and each loses information in its own way. The scan catches any exception, logs the "ErrReadEntry" text with _entryNumber, closes the reader and builds _allFields from whatever has been collected. The reading pass then keeps only what matches _allFields. Someone faced with an incomplete import has an entry count at best, and often nothing at all.

The scan message is the simplest case. A count such as 417 means counting conceptEntry elements by hand in a large file. The reader that failed is still open inside the catch, so it can usually give a line and a position. XmlReader has no such properties itself, but the standard IXmlLineInfo interface does, and I can test for it with a cast. If the reader does not support it, or says it has no line information, the message names the file only.

I have to word that position carefully. An entry is loaded whole before it is analysed, so if the analysis fails the reader may already stand behind the entry. The text therefore says "reader at line" and does not claim to point at the fault. The file named is _filePath, which is probably the repaired copy when the cleaner has changed something. That is the right file to name, since the line numbers belong to it.

The term failure is worse. The catch in GetTerm logs the fixed text "Error reading Term " and returns a term reading "!!term error in tbx!!". Take the second entry, with id c2, whose German langSec holds a termSec without a term child. Today the log says "Error reading Term " plus whatever the exception brings, most likely a null reference. With the new text it says "Error reading Term in entry 2 (id 'c2'), language 'de': the termSec has no term element". The placeholder is the same in both cases.

To say that, the reading pass has to know where it is. I keep three small pieces of state: the number of entries reached, the id of the current one and the language being read. Read sets the first two as soon as it meets a conceptEntry, before the subtree is loaded, by asking the reader for the id attribute. GetAttribute does not move the reader, so the loading that follows starts from the same place. The language is cleared there too, so that entry-level fields are not attributed to the last language of the previous entry.

I do not reuse _entryNumber for this. It is the scan's count, and changing it while reading would alter a number that other code probably shows or relies on. A separate counter costs one field and keeps the two meanings apart.

The silent losses need more thought. GetLanguage returns null when no non-ignored definition in _allFields carries the language, and AddField does the same when type and mapped name do not match. Both treat two quite different situations alike: the user chose to ignore the content, or the scan never recorded it. The first is normal and must not produce noise. The second is lost data, and it can happen whenever the scan stops early or classes an element at another level than the one being read.

To tell them apart I look at the scan's own maps, _nodeLanguageMap and _nodeFieldMap, and not at _allFields. The list goes through a resolver that may change or replace it, so absence from it does not prove that the scan missed something. The maps still hold what the scan found. If the language or field is in there, the filter is responsible and I say nothing.

One more source of false alarms is in AddField. It probably also receives children of groups that are not field elements, such as history details. The scan has no definitions for those by design. I therefore report a node only when its element name is one of those in _possibleLocalFieldNodes, the list that already states what counts as a field.

As an example, suppose the scan stops before it has met any fr langSec, and forty later entries contain one. Today GetLanguage returns null forty times and nobody hears of it. With the new code the first occurrence gives a warning with the entry number, the id and the language, the other thirty-nine are only counted, and Finalise writes one line saying that langSec 'fr' was left out 40 times. If fr was scanned and then ignored by the filter, neither line appears.

The counting matters because a warning per occurrence would bury the useful one in a large glossary. The key is the description of the content, which for a field includes element name, mapped name and level, so the same name lost at two levels shows up twice. The totals belong in Finalise and not at the end of Read, because a caller may stop reading before the file ends. They are written before _filePath is cleared, since the line names the file.

For the channel, Log is used here only with an exception in hand, and content without a definition is not an exception. Inventing one merely to pass it along would mislead whoever reads the log and might raise an error to the user for an import that otherwise works. Trace warnings from the standard library fit better, and any configured listener picks them up. The two existing failures stay with Log.Exception and keep their opening words, so a search for them still finds them.

What remains uncovered is a group whose first child is left out. Its later siblings go with it, as the comment in AddField says, and each child is reported only if it is itself undefined. I find that acceptable, because the warning names the element that causes the loss. TbxV3Filter creates the reader without arguments through a lazy factory, and that keeps working, since no constructor or public signature changes.

A test should attach a trace listener and read a small glossary with a language that the scan knows but the filter ignores, and expect silence. A second should break the scan early, read on, and expect one warning per distinct loss plus one total from Finalise. A third should read a termSec without a term and check the location in the logged message along with the unchanged placeholder. In every case the returned entries should equal those produced today.

@@ -37,6 +37,23 @@
     /// Counts conceptEntry elements during the Initialise scan only; Read does not change it.
     /// </summary>
     int _entryNumber;
+    /// <summary>
+    /// Counts conceptEntry elements during the reading pass only; used to say where a problem lies.
+    /// </summary>
+    int _readNumber;
+    /// <summary>
+    /// The id attribute of the conceptEntry being read, or null when it has none.
+    /// </summary>
+    string _currentEntryId;
+    /// <summary>
+    /// The xml:lang value of the langSec being read, or null while entry-level fields are read.
+    /// </summary>
+    string _currentLanguage;
+    /// <summary>
+    /// Content that Read left out because the scan holds no definition for it, keyed by its
+    /// description, with the number of occurrences.
+    /// </summary>
+    Dictionary<string, int> _undefinedContent;
     XmlReader _reader;
     /// <summary>
     /// The ancestors GetDefinitionType climbs to when deciding a field's level.
@@ -131,10 +148,17 @@
         }
         catch (Exception ex)
         {
-          Log.Exception(string.Format(ResourceLibrary.GetString("ErrReadEntry"), _entryNumber), ex);
+          string message = string.Format(ResourceLibrary.GetString("ErrReadEntry"), _entryNumber);
+          Log.Exception(message + DescribeScanPosition(), ex);
         }
         _reader.Close();
       }
+
+      // The reading pass keeps its own position and its own list of what it had to leave out.
+      _readNumber = 0;
+      _currentEntryId = null;
+      _currentLanguage = null;
+      _undefinedContent = new Dictionary<string, int>();
 
       // The list of fields  for all languages
       _allFields = new List<FieldDefinition>(_nodeLanguageMap.Values);
@@ -184,6 +208,9 @@
       // either way.
       if (_reader != null)
       {
+        // Written first, while the file path is still known.
+        ReportUndefinedTotals();
+        _undefinedContent = null;
         _reader.Close();
         _reader = null;
         _allFields = null;
@@ -210,6 +237,11 @@
         if (_reader.NodeType == XmlNodeType.Element && _reader.Name == "conceptEntry")
         {
           entry = new GlossaryEntry();
+
+          // Noted before the subtree is loaded, so that messages can name the entry.
+          _readNumber++;
+          _currentEntryId = _reader.GetAttribute("id");
+          _currentLanguage = null;
 
           XmlDocument node = TbxTools.ReadSaneSubtree(_reader);
           XmlNode conceptEntry = node.FirstChild;
@@ -355,9 +387,15 @@
       string langAttribute = languageNode.Attributes["xml:lang"].InnerText;
       // The langSec's xml:lang value is matched against the Name of non-ignored definitions.
       FieldDefinition source = _allFields.Find(item => !item.Ignore && item.Name == langAttribute);
+      _currentLanguage = langAttribute;
 
       if (source == null)
       {
+        // A language that the scan did register is left out by the filter, which needs no message.
+        if (!_nodeLanguageMap.ContainsKey(langAttribute))
+        {
+          ReportUndefined(string.Format("langSec '{0}'", langAttribute));
+        }
         return null;
       }
 
@@ -410,10 +448,82 @@
       }
       catch (Exception ex)
       {
-        Log.Exception("Error reading Term ", ex);
+        Log.Exception("Error reading Term " + DescribeTerm(termGroupNode), ex);
         return new GlossaryTerm("!!term error in tbx!!");
       }
     }
+
+    #region Diagnostics
+    /// <summary>
+    ///   Describe where the scan stands, as a suffix for a log message
+    /// </summary>
+    private string DescribeScanPosition()
+    {
+      // An entry is loaded as a whole before it is analysed, so the reader may already stand
+      // behind the entry that failed.
+      IXmlLineInfo lineInfo = _reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        return string.Format(" (file {0}, reader at line {1}, position {2})", _filePath, lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+      return string.Format(" (file {0})", _filePath);
+    }
+    /// <summary>
+    ///   Describe the entry and language that the reading pass is working on
+    /// </summary>
+    private string DescribeReadPosition()
+    {
+      StringBuilder position = new StringBuilder();
+      position.AppendFormat("entry {0}", _readNumber);
+      if (!string.IsNullOrEmpty(_currentEntryId))
+        position.AppendFormat(" (id '{0}')", _currentEntryId);
+      if (_currentLanguage != null)
+        position.AppendFormat(", language '{0}'", _currentLanguage);
+      return position.ToString();
+    }
+    private string DescribeTerm(XmlNode termGroupNode)
+    {
+      StringBuilder description = new StringBuilder("in " + DescribeReadPosition());
+      XmlNode idNode = termGroupNode.Attributes.GetNamedItem("id");
+      if (idNode != null)
+        description.AppendFormat(", termSec '{0}'", idNode.Value);
+      if (termGroupNode.SelectSingleNode("term") == null)
+        description.Append(": the termSec has no term element");
+      return description.ToString();
+    }
+    private void ReportUndefinedField(XmlNode fieldNode, string mappedName, FieldDefinition.tFieldType type)
+    {
+      // Groups can also hold elements that are never fields; the scan does not define those.
+      if (!_possibleLocalFieldNodes.Split('|').Contains(fieldNode.Name))
+        return;
+
+      // A field that the scan did define is left out by the filter, which needs no message.
+      if (_nodeFieldMap.Values.Any(f => f.FieldType == type && f.Name == mappedName))
+        return;
+
+      ReportUndefined(string.Format("{0} '{1}' ({2})", fieldNode.Name, mappedName, type));
+    }
+    /// <summary>
+    ///   Warn about the first occurrence of some undefined content and count all of them
+    /// </summary>
+    /// <param name="content">Description of the content that is left out</param>
+    private void ReportUndefined(string content)
+    {
+      int count;
+      if (!_undefinedContent.TryGetValue(content, out count))
+      {
+        System.Diagnostics.Trace.TraceWarning("TBX: {0} left out in {1}; the scan holds no definition for it", content, DescribeReadPosition());
+      }
+      _undefinedContent[content] = count + 1;
+    }
+    private void ReportUndefinedTotals()
+    {
+      foreach (KeyValuePair<string, int> item in _undefinedContent)
+      {
+        System.Diagnostics.Trace.TraceWarning("TBX: {0} left out {1} time(s) in {2} entries read from {3}", item.Key, item.Value, _readNumber, _filePath);
+      }
+    }
+    #endregion
 
     private void GetFieldNodes(XmlNode parentNode, List<GlossaryField> parentFields, FieldDefinition.tFieldType type)
     {
@@ -485,7 +595,14 @@
       _fieldMapper.ReverseMapName(ref mappedName);
       // A field is kept only when a non-ignored definition has the same type and mapped name;
       // returning null lets GetFieldNodes drop a group's later siblings.
-      if (_allFields.Any(f => f.FieldType == type && f.Name == mappedName && f.Ignore == false))
+      bool selected = _allFields.Any(f => f.FieldType == type && f.Name == mappedName && f.Ignore == false);
+      if (!selected)
+      {
+        // Stays silent when the filter is the reason.
+        ReportUndefinedField(fieldNode, mappedName, type);
+      }
+
+      if (selected)
       {
         string content = TbxTools.ResolveContent(fieldNode);
         _fieldMapper.TranslateContentFromTbx(orgName, ref content);
